The modal configurator always reopens the dialog where the user last left it. Every close stores the size, position and window state, and the next ShowDialog restores them. There is no way to opt out. There is also no way to return to the configured starting size, short of creating a new configurator instance. Hosts that want a predictable dialog every time, such as kiosk-style tools or automated UI tests, cannot get one. Callers need a switch to turn this remembering off, and a way to discard whatever placement has already been remembered. Button mode and gripper state should keep working as they do today.

Today the modal configurator keeps four pieces of placement state across dialogs: dialogSize, dialogLocation, locationSaved and windowState. The FormClosing handler copies size, location and window state from the live form and sets locationSaved to true, all unconditionally. It also copies the gripper flag and the button mode. When the next dialog is built, the size, location and window state are pushed back into the fresh form. If locationSaved is true, the start position is forced to Manual. So after the first close, every later dialog on the same instance opens exactly where and how the previous one was left.

That is a reasonable default for an interactive application. Some hosts, though, want every dialog to start from the same known geometry. Nothing in the class lets them turn this off. dialogSize is only fed from the config file inside GetDefaultsFromConfigFile, and that value is overwritten on the first close. The configured default is then lost for the rest of the instance's life. The only escape today is to throw the configurator away and construct a new one. That also throws away a user-provided adapter setup and the message wrapper wiring.

I want two things. The first is a public boolean, RememberDialogPlacement, defaulting to true so existing behaviour is unchanged. It decides whether FormClosing records placement at all. The second is a public ResetDialogPlacement method that puts the stored placement back to the state a freshly constructed instance would have. Setting the property to false also performs that reset. Otherwise a placement remembered before the switch was turned off would still be applied to the next dialog, which would surprise the caller who just asked for no remembering.

To reset the size, I need the configured default after the first close has overwritten dialogSize. So I keep a second field, defaultDialogSize. GetDefaultsFromConfigFile assigns it right after the config check, outside the if. That way it captures whatever dialogSize ended up as. If the config size passes the minimum checks, it is the config size. If not, it is the untouched default Size value that a new instance would also carry. The reset sets dialogLocation to Point.Empty, locationSaved to false and windowState to FormWindowState.Normal. Those are the values the fields have in a new instance, since none of them is assigned anywhere before the first close. With locationSaved false, InitializePropertyConfiguratorDialog no longer forces StartPosition to Manual. The form's own start position then applies, just as on the very first dialog.

The gripper flag and the button mode are deliberately left out of this feature. They are not placement. They are user-facing choices that the class also exposes through DialogButtonsMode and the gripper setting. Hosts that turn off placement remembering most likely still want a user's hidden gripper or chosen button mode to stick. So FormClosing keeps recording those two unconditionally. Only the size, location, locationSaved and window-state block, including the minimized-to-normal correction, moves under the new condition. The closing event is still raised to subscribers at the end in every case.

I considered letting callers set the size and location directly instead. That would need more surface and more validation, such as minimum size and off-screen positions. It also would not answer the real question, which is whether the configurator should remember things on its own. A flag plus a reset keeps the control with the existing config-driven defaults, and it matches how the class already restores state.

A worked example helps. Suppose the config supplies 800 by 600. The user resizes the first dialog to 1024 by 768 at location 100,50 and closes it. Under the present lines, the second ShowDialog opens at 1024 by 768 at 100,50 with StartPosition Manual. Under the new lines with RememberDialogPlacement left at true, the same happens. With it set to false before the second call, the reset has already put dialogSize back to 800 by 600 and cleared locationSaved. Because FormClosing now skips the placement block, nothing overwrites that state. So the second and every later dialog opens at 800 by 600 at the default start position. A second example is a config size too small to pass the minimum check. Then dialogSize never received a config value, and defaultDialogSize holds that same untouched default. A reset therefore leads to exactly what a new instance would show, not to an invented size.

There are some edge cases. Calling ResetDialogPlacement while remembering is still on simply clears the placement once, and the next close records a new one. Switching the flag from false back to true does not restore anything. Remembering resumes with the next close. Setting the property or calling the reset while a dialog is open does not touch the live form. It only affects the stored state used by the next InitializePropertyConfiguratorDialog. I will document this, just as DialogButtonsMode documents applying later when no dialog exists. A close that happens while the flag is false leaves the stored placement as it was, and after a reset that is the default.

The comment in InitializePropertyConfiguratorDialog currently says that size, location and window state come from the previous close or the config defaults. That becomes incomplete once remembering can be turned off, so I will reword it to name the condition. The initializer's summary should mention the new default as well. GetDefaultsFromConfigFile's summary should say that the resulting size is kept as the reset target.

The constructors, ShowDialog, Dispose and Handle are untouched, so the existing usages keep compiling and behaving the same. Every current caller gets RememberDialogPlacement true and therefore today's geometry restoring. The new members are additions on the sealed class only, not on IPropertyConfigurator, so no other implementation has to follow.

A test should pin down three cases. The first uses the existing show-and-close helper on an instance with RememberDialogPlacement false. It resizes and moves the open form, then on a second ShowDialog checks that the form's Size equals the first dialog's size and that StartPosition is not Manual. The second does the same with the default setting and asserts that the resized size and Manual start position come back, which guards today's behaviour. The third checks that the button mode changed during the first dialog is still applied to the second even with remembering off.

@@ -24,6 +24,8 @@
         private FormWindowState windowState;
         private PropertyConfiguratorDialogButtons buttonsMode;
         private bool gripperHidden;
+        private Size defaultDialogSize;
+        private bool rememberDialogPlacement;
 
         /// <summary>
         /// Creates a new instance of the <see cref="PropertyConfiguratorModal"/> class.
@@ -63,14 +65,15 @@
         }
 
         /// <summary>
-        /// Button mode and gripper flag get defaults first, then GetDefaultsFromConfigFile may
-        /// overwrite the gripper flag, so this order matters.
+        /// Button mode, gripper flag and placement remembering get defaults first, then
+        /// GetDefaultsFromConfigFile may overwrite the gripper flag, so this order matters.
         /// </summary>
         private void InitializePropertyConfiguratorModal()
         {
             // init local variables with defaults
             this.buttonsMode = PropertyConfiguratorDialogButtons.ShowAllButtons;
             this.gripperHidden = false;
+            this.rememberDialogPlacement = true;
             GetDefaultsFromConfigFile();
         }
 
@@ -119,8 +122,9 @@
                 this.configuratorDialogForm.StartPosition = FormStartPosition.Manual;
             this.configuratorDialogForm.WindowState = this.windowState;
             this.configuratorDialogForm.GripperHidden = this.gripperHidden;
-            // Size, location and window state applied above come from the previous close (or
-            // config defaults), restoring the last dialog geometry.
+            // Size, location and window state applied above come from the previous close when
+            // RememberDialogPlacement is set; otherwise (or before the first close, or after
+            // ResetDialogPlacement) they are the config defaults.
             this.ConfiguratorUserControl.Dock = DockStyle.Fill;
             this.ConfiguratorUserControl.DialogButtonsMode = this.buttonsMode;
             this.ConfiguratorUserControl.ControlVisible = true;
@@ -158,13 +162,15 @@
 
         /// <summary>
         /// Config size is taken only when width is over 350 and height over 200; e.g. 300x400 is
-        /// ignored and dialogSize keeps its default.
+        /// ignored and dialogSize keeps its default. The resulting size is also kept as the size
+        /// that ResetDialogPlacement returns to.
         /// </summary>
         private void GetDefaultsFromConfigFile()
         {
             // read dialogsettings from config file (if any)
             if ((PropertyConfiguratorSettings.dialogWidth > PropertyConfiguratorConstants.DIALOG_MINIMUM_WIDTH) && (PropertyConfiguratorSettings.dialogHeight > PropertyConfiguratorConstants.DIALOG_MINIMUM_HEIGHT))
                 this.dialogSize = new Size(PropertyConfiguratorSettings.dialogWidth, PropertyConfiguratorSettings.dialogHeight);
+            this.defaultDialogSize = this.dialogSize;
             this.gripperHidden = PropertyConfiguratorSettings.gripperHiddenModal;
             if (!PropertyConfiguratorSettings.AppSettingSucceeded)
             {
@@ -175,21 +181,25 @@
         }
 
         /// <summary>
-        /// Captures geometry and button mode while the form is still alive so the next
-        /// InitializePropertyConfiguratorDialog can restore them.
+        /// Captures geometry (only when RememberDialogPlacement is set), gripper flag and button
+        /// mode while the form is still alive so the next InitializePropertyConfiguratorDialog
+        /// can restore them.
         /// </summary>
         private void configuratorDialogForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // save dialog size before closing
-            this.dialogSize = this.configuratorDialogForm.Size;
-            this.dialogLocation = this.configuratorDialogForm.Location;
-            this.locationSaved = true;
+            if (this.rememberDialogPlacement)
+            {
+                // save dialog size before closing
+                this.dialogSize = this.configuratorDialogForm.Size;
+                this.dialogLocation = this.configuratorDialogForm.Location;
+                this.locationSaved = true;
+                this.windowState = this.configuratorDialogForm.WindowState;
+                // Minimized is stored as Normal so the next dialog never opens minimized.
+                if (this.windowState == FormWindowState.Minimized)
+                    this.windowState = FormWindowState.Normal;  // don't save minimized state!
+            }
             this.gripperHidden = this.configuratorDialogForm.GripperHidden;
             this.buttonsMode = this.ConfiguratorUserControl.DialogButtonsMode;
-            this.windowState = this.configuratorDialogForm.WindowState;
-            // Minimized is stored as Normal so the next dialog never opens minimized.
-            if (this.windowState == FormWindowState.Minimized)
-                this.windowState = FormWindowState.Normal;  // don't save minimized state!
             PropertyConfiguratorDialogClosingEventArgs propertyConfiguratorClosingEventArgs = new PropertyConfiguratorDialogClosingEventArgs(this.configuratorDialogForm.DialogResult, e);
             base.OnClosing(propertyConfiguratorClosingEventArgs);
         }
@@ -341,6 +351,50 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets a value that indicates, if the dialog size, location and window state are
+        /// remembered from one dialog to the next.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if each dialog reopens with the placement of the previous one
+        /// (the default); otherwise, <see langword="false"/>.
+        /// </value>
+        /// <remarks>
+        /// Setting this to <see langword="false"/> also discards any remembered placement, see
+        /// <see cref="ResetDialogPlacement"/>. Gripper state and button mode are remembered
+        /// regardless of this setting. An open dialog is not changed.
+        /// </remarks>
+        public bool RememberDialogPlacement
+        {
+            get
+            {
+                return this.rememberDialogPlacement;
+            }
+            set
+            {
+                this.rememberDialogPlacement = value;
+                if (!value)
+                {
+                    ResetDialogPlacement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the remembered dialog size, location and window state, so the next dialog
+        /// opens with the size from the config file and the default start position.
+        /// </summary>
+        /// <remarks>
+        /// An open dialog is not changed; the reset applies when the next dialog is built.
+        /// </remarks>
+        public void ResetDialogPlacement()
+        {
+            this.dialogSize = this.defaultDialogSize;
+            this.dialogLocation = Point.Empty;
+            this.locationSaved = false;
+            this.windowState = FormWindowState.Normal;
+        }
+
+        /// <summary>
         /// Release the associated resources.
         /// </summary>   
         protected override void Dispose(bool disposing)
